The deployment tracking model only offers three flat lists covering every machine of a deployment: machine deployments, patch status and targets. Anyone interested in a single machine has to match all three by machine id again, and each consumer does so in its own way. Let the model itself give its data for one machine, and also broken down machine by machine, with each part stating which machine it covers. A machine the deployment does not know should give empty lists, not an error. The breakdown follows the target list. Whole-deployment results must stay as they are.

The model is a holder for three parallel lists. `Bind` fills them, the private constructor stores them, and a property such as `PatchStatus` hands its list straight back. The lists belong together, since each entry relates to a machine, yet nothing on the type expresses that relation. A reader who wants one machine gets the whole deployment and has to know that the patch entries carry the id as `MachineId` while the targets and machine deployments carry it as `ScanMachineId`.

That knowledge is already repeated around the program. `MachineDeployState` takes a machine id and filters all three lists by it, while `DeployOperationStatus` and `TrackerViewModel` each build a lookup of patch status by machine id. The join rule is a property of this data, so I want it on the model, where the difference in id names is handled once.

The shape I settle on is that a narrowed result is again a `DeploymentTrackingModel`. Code that can read a full model can then read a narrowed one without learning another type. The obvious alternative is three separate accessors, one per list, each taking an id. That would still leave the caller making three calls and keeping the results together by hand, which is the awkwardness I am trying to remove. A new per-machine class would only repeat the same three properties.

If the same type stands for two scopes, an instance has to say which one it has. I add a nullable `ScanMachineId`: null means the whole deployment, a value means one machine. Deriving it from the lists does not work, because a deployment with a single target looks the same as a narrowed model, and a narrowed model for an unknown machine has nothing to derive it from. The value therefore goes through the private constructor, and both the empty public constructor and `Bind` pass null explicitly. I prefer that to a default argument, so that no future construction path forgets to state its scope.

`ForMachine` filters each list with a plain `Where` and copies the matches to an array. For a single machine one pass over each list is all that is needed, and building an index first would only cost more. For walking every machine it is the wrong tool, because the cost becomes machines times entries. So `SplitByMachine` exists next to it: it indexes the deployments and the patch status once, then groups the targets and picks up the matching entries for each group.

Take a deployment with targets 7 and 9 and patch entries for machines 7, 7 and 9. Today `PatchStatus` returns all three entries and the caller must filter them. With the new members `ForMachine(7)` gives a model whose `ScanMachineId` is 7, with one target and the two patch entries for 7, and `SplitByMachine()` gives two models, the first for 7 with two patch entries and the second for 9 with one. On the original model `PatchStatus` still returns three entries and `ScanMachineId` is null.

An unknown id needs a decision. `ForMachine(12)` on that same deployment returns a model with `ScanMachineId` 12 and three empty lists. Throwing would be harsher than what consumers do now: `MachineDeployState` uses `FirstOrDefault` for the target and the machine deployment, so absence is already an ordinary answer there. Narrowing an already narrowed model also behaves sensibly: asking the model for 7 about 9 yields empty lists, because it holds nothing about 9.

The breakdown is driven by the targets, which settles two further cases. A patch entry whose machine id matches no target does not appear in any part, although it remains in the `PatchStatus` of the full model and can still be reached through `ForMachine`. I state this in the documentation because a caller summing the parts could otherwise be surprised. Should two targets share an id, grouping puts them in one part instead of producing two parts with duplicated patch entries. `GroupBy` keeps first-appearance order, so the parts follow the target list, and `ToArray` on each filtered sequence keeps the order of the source entries.

The rest has to stay still. The existing properties keep their types and return the stored lists, `new DeploymentTrackingModel()` still works for `TrackerPresenter`, and `Bind` keeps its signature for the repository. The extra constructor argument does make one remark in `Bind` wrong: it speaks of swapping the last two arguments, and the last one is now the machine scope. I reword it to name the tracking info and the machines, and say why null is passed. The only new import is `System.Linq`.

I leave the consumers alone. `MachineDeployState` is the natural first user of `ForMachine`, but moving it over is separate work and nothing here depends on it. The narrowed models copy references into new arrays and do not clone the entries, so a target obtained from a part is the same instance as in the full model. That fits the stated intent in `Bind` that both views share their instances.

Tests should pin down the two-target example above, including that the three lists agree on the machine and that the full model is unchanged afterwards. They should also cover an unknown id, a patch entry without a target being absent from the breakdown but found through `ForMachine`, two targets with one id giving one part, and the order of the parts. The empty model should report a null `ScanMachineId` and split into no parts at all.

@@ -5,6 +5,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using MELRERO.Data.Protect.Deployments.DbAccess;
     using MELRERO.Data.Protect.Machines;
     using MELRERO.Data.Protect.Machines.DbAccess;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Provides patch deployment and machine deployment status details for a given tracking number
     /// </summary>
+    /// <remarks>
+    /// A model covers either the whole deployment or a single machine of it, see <see cref="ScanMachineId"/>.
+    /// </remarks>
     /// <threadsafety instance="false" static="false"/>
     public sealed class DeploymentTrackingModel
     {
@@ -19,6 +23,7 @@
         private readonly IReadOnlyList<MachineDeploymentModel> _machineDeploymentModels;
         private readonly IReadOnlyList<DeploymentTarget> _machines;
         private readonly IReadOnlyList<DeploymentTrackingInfo> _patchStatus;
+        private readonly int? _scanMachineId;
         #endregion
 
         #region Construction
@@ -27,18 +32,20 @@
         /// Initializes a new empty instance of <see cref="DeploymentTrackingModel"/>
         /// </summary>
         public DeploymentTrackingModel()
-            : this(Array.Empty<MachineDeploymentModel>(),  Array.Empty<DeploymentTrackingInfo>(), Array.Empty<DeploymentTarget>())
+            : this(Array.Empty<MachineDeploymentModel>(),  Array.Empty<DeploymentTrackingInfo>(), Array.Empty<DeploymentTarget>(), null)
         {
         }
 
         private DeploymentTrackingModel(
             IReadOnlyList<MachineDeploymentModel> machineDeploymentModels,
             IReadOnlyList<DeploymentTrackingInfo> deploymentTrackingInfos,
-            IReadOnlyList<DeploymentTarget> machines)
+            IReadOnlyList<DeploymentTarget> machines,
+            int? scanMachineId)
         {
             _machineDeploymentModels = machineDeploymentModels;
             _patchStatus = deploymentTrackingInfos;
             _machines = machines;
+            _scanMachineId = scanMachineId;
         }
 
         #endregion
@@ -77,6 +84,57 @@
                 return _patchStatus;
             }
         }
+
+        /// <summary>
+        /// The id of the only machine this model covers, or null when it covers the whole deployment.
+        /// </summary>
+        public int? ScanMachineId
+        {
+            get
+            {
+                return _scanMachineId;
+            }
+        }
+        #endregion
+
+        #region Narrowing
+
+        /// <summary>
+        /// Narrows the tracking details to a single machine.
+        /// </summary>
+        /// <param name="scanMachineId">The scan machine id to narrow to</param>
+        /// <returns>A model for that machine; its lists are empty when nothing is known about the machine</returns>
+        public DeploymentTrackingModel ForMachine(int scanMachineId)
+        {
+            return
+                new DeploymentTrackingModel(
+                    _machineDeploymentModels.Where(machineDeploy => machineDeploy.ScanMachineId == scanMachineId).ToArray(),
+                    _patchStatus.Where(info => info.MachineId == scanMachineId).ToArray(),
+                    _machines.Where(machine => machine.ScanMachineId == scanMachineId).ToArray(),
+                    scanMachineId);
+        }
+
+        /// <summary>
+        /// Breaks the tracking details down into one model per machine, in the order of <see cref="Machines"/>.
+        /// </summary>
+        /// <remarks>
+        /// Details whose machine id matches none of the <see cref="Machines"/> are not part of the result.
+        /// </remarks>
+        public IReadOnlyList<DeploymentTrackingModel> SplitByMachine()
+        {
+            // Index once, so that the cost does not grow with machines times patches.
+            var machineDeploymentsById = _machineDeploymentModels.ToLookup(machineDeploy => machineDeploy.ScanMachineId);
+            var patchStatusById = _patchStatus.ToLookup(info => info.MachineId);
+
+            return _machines
+                .GroupBy(machine => machine.ScanMachineId)
+                .Select(machines => new DeploymentTrackingModel(
+                    machineDeploymentsById[machines.Key].ToArray(),
+                    patchStatusById[machines.Key].ToArray(),
+                    machines.ToArray(),
+                    machines.Key))
+                .ToArray();
+        }
         #endregion
 
         internal static DeploymentTrackingModel Bind(
@@ -90,13 +148,14 @@
             var deploymentTargets = DeploymentTarget.Bind(machines);
 
             // Argument order here follows the private constructor, which takes tracking info
-            // second and machines third; swapping the last two would not compile since the types
-            // differ.
+            // second and machines third; swapping these two would not compile since the types
+            // differ. The machine id is null because the bound model covers the whole deployment.
             return
                 new DeploymentTrackingModel(
                     MachineDeploymentModel.Bind(deploymentTargets, machineDeploymentKeys, machineDeploymentStatuses),
                     DeploymentTrackingInfo.Bind(patchStatus),
-                    deploymentTargets);
+                    deploymentTargets,
+                    null);
         }
     }
 }
